The part of the remark load that brings guides back is hard to read. Four decisions, namely resume the main guide, start it fresh, restore the ranking guide and restore the Ester guide, are each buried under a multi-line inline callback, and all four callbacks have nearly the same body. The conditions differ in small ways that matter, and they get lost in the repetition. Make the conditions and their outcomes readable at a glance, with each outcome clearly named. Which guide appears for which saved values, and what happens when a guide's canvas is unavailable, must stay exactly as today.

When a remark is applied, this code decides which guides to bring back. A non-zero GuideStatePoint resumes the main guide; failing that, a TutorialStatus equal to TUTORIAL_DONE starts it fresh. The ranking guide and the Ester guide are then checked independently. Each branch asks BaseCreate to clone a guide and passes a callback that fetches the matching canvas from the service locator and calls one method on it.

The trouble is the form, not the result. Every branch spends five lines on an inline lambda whose only distinctive content is a canvas type and a method name. The two main guide branches even open identically and look up the same CanvasGuide, so the sole difference between resuming and starting fresh is TryRestoreGuide against TryStartFreshGuide, deep inside the block. The if and else if have no braces, so a reader also has to match the lambda's closing brace and parenthesis to see where each branch ends.

The conditions are what deserve attention here, because they are deliberately uneven. The ranking guide needs a point above zero, while the Ester guide accepts anything other than zero. The comment above the ranking check says so, yet the two checks sit apart with a callback body between them. If each branch is one statement, the comparison is plain in the code too.

I give each callback a name: RestoreGuide, StartFreshGuide, RestoreRankingGuide and RestoreEsterGuide. The clone calls receive these methods directly, so a branch reads as a condition followed by its outcome. The bodies move unchanged into small private methods placed just before InitializeTutorialStatus, the step that follows guide restoration. The existing comment about each callback looking up its canvas and skipping a missing service still holds, so it can stay where it is.

A single generic helper taking the canvas type and an action would cut more repetition, but I decide against it. It would still need a lambda at every call, which is the thing I want out of the branches, and it would have to satisfy whatever type constraint GetService declares, which would need checking. Squeezing each lambda onto one line is the other option, but the locator chain makes that line long and leaves the outcome unnamed. Parameterless void methods fit the same delegate parameter that the present statement lambdas fit, so the clone calls themselves need no adjustment.

Take a record with GuideStatePoint 3, RankingGuideStatePoint -1 and EsterGuideStatePoint -1. Under the present lines the first lambda is handed to CloneGuide and ends in TryRestoreGuide, the ranking check fails because -1 is not above zero, and the Ester lambda ends in TryRestore. Under the new lines CloneGuide receives RestoreGuide, the ranking branch is skipped again, and CloneEsterGuide receives RestoreEsterGuide, which makes the same TryRestore call. With GuideStatePoint 0 and TutorialStatus equal to TUTORIAL_DONE, both versions end in TryStartFreshGuide.

Two details must survive the move. The lookup has to stay inside the callback, because the canvas is probably registered only once the clone exists; fetching it earlier could find nothing. The null-conditional call also stays as it is. These canvases are probably Unity components, for which an explicit comparison with null can treat a destroyed object differently from ?., and swapping one for the other would be a behaviour change that has no place here.

Nothing public changes. Other code reads values such as FightCharacterID and GuideBattle13Shown from this handler, and neither is involved. A test worth having would load records with points of -1, 0 and 1 and check which clone call is made for each guide, paying most attention to -1, where ranking and Ester disagree. It should also confirm that a non-zero GuideStatePoint wins over TUTORIAL_DONE, that each callback reaches the right method on the right canvas, and that an absent service makes the callback do nothing. Pairing a callback with the wrong clone call is the one realistic slip in this kind of rewrite, since all four methods have the same shape and the compiler would accept any mix.

@@ -169,33 +169,17 @@
                 // Each callback looks up its canvas through the service locator and skips a
                 // missing service.
                 if (_remarkData.GuideStatePoint != 0)
-                    Singleton<BaseCreate>.Inst.CloneGuide(() =>
-                    {
-                        var guide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasGuide>();
-                        guide?.TryRestoreGuide();
-                    });
+                    Singleton<BaseCreate>.Inst.CloneGuide(RestoreGuide);
                 else if (_remarkData.TutorialStatus == TUTORIAL_DONE)
-                    Singleton<BaseCreate>.Inst.CloneGuide(() =>
-                    {
-                        var guide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasGuide>();
-                        guide?.TryStartFreshGuide();
-                    });
+                    Singleton<BaseCreate>.Inst.CloneGuide(StartFreshGuide);
 
                 // The ranking guide restores only for positive points, while the Ester guide
                 // restores for any non-zero value, negatives included.
                 if (_remarkData.RankingGuideStatePoint > 0)
-                    Singleton<BaseCreate>.Inst.CloneRankingGuide(() =>
-                    {
-                        var rankingGuide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasRankingGuide>();
-                        rankingGuide?.TryRestore();
-                    });
+                    Singleton<BaseCreate>.Inst.CloneRankingGuide(RestoreRankingGuide);
 
                 if (_remarkData.EsterGuideStatePoint != 0)
-                    Singleton<BaseCreate>.Inst.CloneEsterGuide(() =>
-                    {
-                        var esterGuide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasEsterGuide>();
-                        esterGuide?.TryRestore();
-                    });
+                    Singleton<BaseCreate>.Inst.CloneEsterGuide(RestoreEsterGuide);
 
                 // Reads _remarkData, which is non-null at this point.
                 InitializeTutorialStatus();
@@ -504,6 +488,30 @@
             {
                 _remarkData = new RemarkUserGetClass();
             }
+        }
+
+        private void RestoreGuide()
+        {
+            var guide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasGuide>();
+            guide?.TryRestoreGuide();
+        }
+
+        private void StartFreshGuide()
+        {
+            var guide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasGuide>();
+            guide?.TryStartFreshGuide();
+        }
+
+        private void RestoreRankingGuide()
+        {
+            var rankingGuide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasRankingGuide>();
+            rankingGuide?.TryRestore();
+        }
+
+        private void RestoreEsterGuide()
+        {
+            var esterGuide = MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasEsterGuide>();
+            esterGuide?.TryRestore();
         }
 
         private void InitializeTutorialStatus()
